The link tests mostly check that a behaviour happens when it should. They rarely check that it stays quiet when it should not. Nothing shows that a rejected port or address leaves the form disconnected. Nothing shows that a frame arriving in two quick pieces is joined rather than flushed, or that a protocol box checked and then cleared stays out of Set Mode. Nothing shows that raw hex is logged only while the timestamp box is checked. A receiver that flushed too eagerly or a form that logged every frame would pass today. The suite should pin down these opposite cases as well.

The suite drives the form through a fake device and checks what it shows and sends. Most checks only confirm that a thing happens. A wrong port gives "Enter a valid Port number". A three-byte piece of an eight-byte frame gets " Buffer flushed due to timeout". A checked box sets a bit in the Set Mode frame. With cbxTimestamp checked, the raw frame appears as hex after a time. None of these checks would fail if the same thing also happened when it should not, and those are the regressions a receiver or UI rewrite tends to bring.

In ConnectMistakesAreReported, the three input mistakes only check the message text. Only the refused socket case then checks that the status bar reads "Not connected" and that MenuItemConnect is enabled. I want the same state checked after the input mistakes: a message box followed by a half-open connection would go unnoticed today. DisconnectFromMenuAndToolbar shows that TabControl1 is disabled while disconnected, so I also assert that it stays disabled. I place this after the IP address message and before the device is disposed, so it covers all three mistakes without depending on the refused connection.

For Set Mode, the existing test sets cbxmsg3_7 and cbxmsg5_0 and expects byte 7 to be 0x80 and byte 9 to be 0x01. The rest of the frame is 0x0D, 0x00, 0x00, sequence, 0x03, 0x53, 0x1C, then zeros. I add a separate test that checks cbxmsg3_7 and clears it again before the click. The frame should then be identical except that byte 7 is 0x00. This catches a form that latches a bit when a box changes instead of reading the box state at send time. I set ExtraMsg3 to 0x00 explicitly so the answer adds no bit. After "response on cmnd  = Set Mode" appears, cbxmsg3_7 and cbxmsg3_6 must be unchecked and cbxmsg5_0 still checked. That shows the refresh from the answer works in the clearing direction too, not only in the direction ExtraMsg3 already covers. I read byte 6 as 0x1C by analogy with the existing test. The two forms differ only in cbxmsg3_7, so nothing else should move.

I make this a new Fact rather than extending the existing one. That test leaves cbxmsg3_6 checked from the answer, and reusing the session would mix the two cases. A fresh Session keeps the initial state the same one the existing frame assertion already relies on.

For the receiver, IncompletePacketIsFlushedAfterTimeout sends 0x07, 0x10, 0x00 alone and waits for the flush. The opposite case is the same eight-byte frame, 0x07 0x10 0x00 0x01 0x41 0x01 0x01 0x00, sent as three bytes and then five bytes with no pause. Both pieces arrive well inside the timeout. It must decode as "Command       = On" with no flush line in the text. A receiver that treats each read as a complete frame, or that flushes on any short read, fails this. I again use a separate Fact so the flush line from the existing test cannot leak into the DoesNotContain check.

One edge case: could a flush show up later, after the decode? Once the frame is complete the buffer is empty, so there is nothing to flush. A wrong flush would have to come before the decode line. So checking DoesNotContain right after the pump succeeds is sound and needs no extra wait.

For the timestamp, ReceivedPacketsAreDecodedWithTimestamp sends the temperature frame first, with the box unchecked. Its comment says that once checked, the raw frame is "also" logged, which implies it is not logged while unchecked. No assertion backs that up. After the temperature line appears, I assert that "0A520105AE0100913A0259" is absent. That is the same uppercase, unspaced hex form the later Matches check expects for "08200307A1B2C30659". I extend the first comment to say so.

At the end of that test I clear cbxTimestamp again and send the lighting frame. I wait for "Command       = On" and assert that "0710000141010100" is absent, so turning the box off actually stops the logging. I pick a frame with a decoded line not already in the text, so the pump waits for the new frame rather than matching an earlier one.

Concretely, under the present checks a form that logged hex for every frame would still pass. The text would contain "…= 0A520105AE0100913A0259" after the first send, and nothing asserts against it. With the new checks, that same text fails the first DoesNotContain. Likewise, a receiver that flushed the three-byte piece before the five-byte remainder arrived would pass today, because only the full-frame case is tested. With the new Fact, its text would hold the flush line, and the five bytes 0x01 0x41 0x01 0x01 0x00 would be read as a bogus frame of length 1. "Command       = On" would never appear and the pump would return false.

Everything here uses only helpers the suite already calls in the same way: Session, Device.Send, Device.Next, ExtraMsg3, Ui.Pump, Ui.ExpectMessage and Ui.Connect, and the same form members. No existing assertion is loosened or removed. The only comment that needs mending is the one on the first frame in the timestamp test, which now also says its raw bytes are not logged.

@@ -56,6 +56,12 @@
                 Assert.True(Ui.Pump(() => message() != null));
                 Assert.Equal("Enter a valid IP address", message());
 
+                // None of these mistakes opens a connection: the status bar still says so, Connect
+                // stays enabled and the tabs stay disabled.
+                Assert.Equal("Not connected", form.sbr.Panels[0].Text);
+                Assert.True(form.MenuItemConnect.Enabled);
+                Assert.False(form.TabControl1.Enabled);
+
                 // Once the device is disposed its port refuses connections, so the socket error is
                 // written to the receive box and the form stays disconnected with Connect enabled
                 // again.
@@ -148,6 +154,27 @@
         }
 
         [Fact]
+        public void SetModeLeavesOutAProtocolThatWasUncheckedAgain()
+        {
+            using (var s = new Session())
+            {
+                // A box checked and cleared again before the click must not reach the frame, and
+                // with no extra bit from the device the answer leaves it cleared.
+                s.Device.ExtraMsg3 = 0x00;
+                s.Form.cbxmsg3_7.Checked = true;
+                s.Form.cbxmsg3_7.Checked = false;
+                s.Form.cbxmsg5_0.Checked = true;
+                s.Form.btnSetMode.PerformClick();
+                byte[] p = s.Device.Next(r => r[1] == 0 && r[4] == 0x03);
+                Assert.Equal(new byte[] { 0x0D, 0x00, 0x00, p[3], 0x03, 0x53, 0x1C, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 }, p);
+                Assert.True(Ui.Pump(() => s.Text.Contains("response on cmnd  = Set Mode")));
+                Assert.False(s.Form.cbxmsg3_7.Checked);
+                Assert.False(s.Form.cbxmsg3_6.Checked);
+                Assert.True(s.Form.cbxmsg5_0.Checked);
+            }
+        }
+
+        [Fact]
         public void IncompletePacketIsFlushedAfterTimeout()
         {
             using (var s = new Session())
@@ -163,14 +190,29 @@
         }
 
         [Fact]
+        public void PacketSplitAcrossSendsIsJoinedWithinTimeout()
+        {
+            using (var s = new Session())
+            {
+                // The same frame in two parts, the second sent right after the first, is
+                // assembled into one packet and decoded without any flush.
+                s.Device.Send(0x07, 0x10, 0x00);
+                s.Device.Send(0x01, 0x41, 0x01, 0x01, 0x00);
+                Assert.True(Ui.Pump(() => s.Text.Contains("Command       = On")));
+                Assert.DoesNotContain(" Buffer flushed due to timeout", s.Text);
+            }
+        }
+
+        [Fact]
         public void ReceivedPacketsAreDecodedWithTimestamp()
         {
             using (var s = new Session())
             {
                 // A frame pushed by the device is decoded into the receive text without any send
-                // from the form.
+                // from the form; with the timestamp box unchecked its raw bytes are not logged.
                 s.Device.Send(0x0A, 0x52, 0x01, 0x05, 0xAE, 0x01, 0x00, 0x91, 0x3A, 0x02, 0x59);
                 Assert.True(Ui.Pump(() => s.Text.Contains("Temperature   = 14.5 °C")));
+                Assert.DoesNotContain("0A520105AE0100913A0259", s.Text);
                 // With the timestamp box checked, the raw frame is also logged as hex after a time
                 // in hours, minutes, seconds and milliseconds.
                 s.Form.cbxTimestamp.Checked = true;
@@ -178,6 +220,11 @@
                 Assert.True(Ui.Pump(() => s.Text.Contains("status        = Panic")));
                 Assert.Matches(new Regex(@"\d\d:\d\d:\d\d:\d\d\d= 08200307A1B2C30659"), s.Text);
                 Assert.Contains("subtype       = KD101 smoke detector", s.Text);
+                // Unchecking the box again stops the hex logging for the next frame.
+                s.Form.cbxTimestamp.Checked = false;
+                s.Device.Send(0x07, 0x10, 0x00, 0x01, 0x41, 0x01, 0x01, 0x00);
+                Assert.True(Ui.Pump(() => s.Text.Contains("Command       = On")));
+                Assert.DoesNotContain("0710000141010100", s.Text);
             }
         }
     }
